On stages 4 and 5 the camera is supposed to rise to the high platform over about three seconds before the flip prompt appears. Instead it jumps there almost at once, and the camera move keeps running after the prompt, so it fights the camera following the diver. The camera should rise smoothly, and only then should the prompt appear and the camera start following the diver.

In play mode on stage 4, Update has three branches. The first frame where the camera is below 1.387301 starts an iTween.MoveTo that takes three seconds and sets iTweenState. A frame with the camera above 1.37 and ready still false shows the prompt. Every other frame goes to the final else, which sets the camera y to the player's y minus 0.2, clamped. That else also catches the frames while the tween is still running, because then the camera is still below 1.37 and iTweenState is already true. Stage 5 has the same shape with 3.05 and 3.04.

Here is stage 4 with the player placed at y 1.587302. On the frame after the tween starts, the else writes Clamp(1.387302, 0.56, 1.39) = 1.387302, so the camera snaps up. On the next frame it is above 1.37, so the prompt shows and ready becomes true. The three-second rise therefore lasts one frame. The MoveTo is never cancelled and keeps steering the camera toward 1.387301 for the rest of its three seconds. The follow branch also writes the camera every frame, so once the player dives the two pull against each other. On stage 5 the player y of 3.256143 gives 3.056143, which clamps to 3.05. That is above 3.04, and the same snap and fight follow.

The smallest honest fix is to let the follow branch run only once ready is set, and to stop the tween at the moment the prompt is shown. When ready is false and the camera has not yet passed the threshold, Update simply leaves the camera to iTween. I stop it with iTween.Stop(cam) in the prompt branch rather than waiting for the tween to finish exactly, since reaching 1.387301 precisely is not guaranteed by the easing. The prompt's own threshold of 1.37, or 3.04 on stage 5, already marks "close enough". After the stop, the first follow frame moves the camera from just above 1.37 to 1.387302, which is a step of under two hundredths instead of a full jump. Stopping in the prompt branch also covers a camera that starts at or above the target. In that case no tween was started, the prompt branch runs at once, and Stop has nothing to cancel.

Nothing else in the flow changes. Charactor probably waits on Pool.ready before letting the player move, so delaying ready until the camera has actually risen is what the prompt was meant to do. Other stages still use the default branch and are untouched. The comment above the stage 4 branch describes the old "any other frame" rule, so it has to say that the camera is left to the tween until it passes 1.37 and followed only afterwards. The stage 5 comment stays accurate.

A test should load stage 4 and check that on the frame after the tween starts the camera is still below 1.37 and Pool.ready is false. It should then check that once the camera passes 1.37, ready is true and no iTween remains on the camera. It should do the same on stage 5 with 3.04.

@@ -300,10 +300,11 @@
 			switch (stage)
 			{
 				case 4:
-					// The first frame below the target height starts a three-second tween. Once
-					// the camera is above 1.37 the prompt is shown. Any other frame sets the
-					// camera to the player's height minus 0.2, clamped, e.g. player 1.0 gives 0.8
-					// and player 0.5 gives 0.56.
+					// The first frame below the target height starts a three-second tween, and
+					// the camera is left to it until it is above 1.37. Then the tween is stopped
+					// and the prompt is shown. From then on every frame sets the camera to the
+					// player's height minus 0.2, clamped, e.g. player 1.0 gives 0.8 and player
+					// 0.5 gives 0.56.
 					if (cam.transform.position.y < 1.387301f && !iTweenState)
 					{
 						iTweenState = true;
@@ -311,6 +312,9 @@
 					}
 					else if (cam.transform.position.y > 1.37f && !ready)
 					{
+						// Stopped so the tween cannot pull the camera back up while it follows
+						// the diving player.
+						iTween.Stop(cam);
 						ready = true;
 						// Levels 0 to 2 prompt a front flip and 3 to 5 a back flip; ScaleFrom
 						// grows the prompt from three times its size over two seconds.
@@ -328,7 +332,7 @@
 						}
 						flipPanel.SetActive(true);
 					}
-					else
+					else if (ready)
 					{
 						float y = Mathf.Clamp(player.transform.position.y - 0.2f, 0.56f, 1.39f);
 						var p = cam.transform.position;
@@ -346,6 +350,7 @@
 					}
 					else if (cam.transform.position.y > 3.04f && !ready)
 					{
+						iTween.Stop(cam);
 						ready = true;
 						if (level < 3)
 						{
@@ -361,7 +366,7 @@
 						}
 						flipPanel.SetActive(true);
 					}
-					else
+					else if (ready)
 					{
 						float y = Mathf.Clamp(player.transform.position.y - 0.2f, 0.56f, 3.05f);
 						var p = cam.transform.position;
